Several of the matching tests check only how many images a query finds, never which ones. A result with the right count but the wrong images would pass, even where a comment says which image is expected. The two-file test also never checks that each query's matches are listed under that query.

The tests should state exactly which images match, for the one-percent search, the relaxed settings, the trained filter and the text output. They should also cover a few more queries, including one that finds nothing. Order should stay unchecked where it is not already pinned.

The weak spot is easiest to see in the one-percent case. The comment says that only the image sharing attribute 0 should come back, and names it as e, with b left out although the radius would let it match. The assertion below it only checks that the count is 1. If the search returned b and dropped e, the comment would be wrong and the test would still be green.

The line after it has the same gap. The ordinary search for (11, 28) must give 2 matches, and any two will do. So it is with the three matches under blurring and sensitivity, and with the query that follows training in the refusal test. The count is a useful first check, but the engine's job is to pick the right images, and that is what these places leave open.

I want one short way to say which images matched. A small helper, Names, takes the count and the name accessor and returns the names sorted and joined by spaces. I pass those two pieces and not the result object because the tests hold results in var everywhere I touch, so the helper need not spell out a result type. It also works for the one-percent search as well as for findMatch, and Found wraps the common findMatch case.

Sorting the names is deliberate. For (11, 28), image b differs from the query by 1 and 2, and e by 0 and 3. Which of them scores higher depends on the scoring formula, and I would be guessing if I wrote an order down. The set of images is something I can derive from the values, so that is what gets pinned. The price is that a wrong order goes unnoticed in these particular checks, which is no worse than today.

Comparing names loses nothing against comparing counts. For (11, 28) the present check accepts a result of a and b, because there are two of them. The new check expects "b.png e.png", so a and b fails, and so does b alone or a third image. Likewise the one-percent search passes today with b as its only match, while "e.png" rejects that. The old counts in those places are therefore implied by the new strings.

I also want more queries than the tests have now, and they fit one parameterised test. The trained pairs differ by 2 and 6 around a and b, and by 3 and 10 around c and d. At (11, 22), a is 1 and 2 away and b is 1 and 4 away, so both match, while e is 9 away in attribute 1 and stays out. At (11, 35) the roles turn round: e is 0 and 4 away, b is now 9 away and a is 15 away, so only e is left.

The other two cases cover the second object and the empty answer. At (51, 75), c is 1 and 5 away and d is 2 and 5 away, well inside 3 and 10. At (30, 50) the nearest image in attribute 0 is 18 away, far beyond either learned difference, so the expected string is empty. I keep clear of queries that sit exactly on a learned difference, because whether that bound is inclusive is not something these tests should settle by accident.

The text output needs a different treatment, since there the names are in a file. Today the test fixes the first two lines, looks for c anywhere and checks a total of 4. If b were listed under the second query, none of that would notice. I cut the text at the first appearance of /img/r.png and check each half: b belongs in the first and c and d in the second, with no crossing over, and e appears nowhere. This relies on the second query's path being written ahead of its matches, as the first one's is; that is probably so, and the check that the path is found makes a failure easy to read.

In the settings test I keep the count of 3 and add the names beside it. The query is (10, 40), so a, b and e are 0, 2 and 1 away in attribute 0 and fail only in attribute 1, which is the one attribute allowed to miss. Images c and d are 40 and 43 away in attribute 0 and also far off in attribute 1, so they fail twice. Naming the three shows that blurring forgives one attribute and not two.

The last place is the query straight after training in the refusal test. It expects 2 matches for (10, 21), and I make it name a and b, so that the empty result for the three-attribute signature is contrasted with a known good one. No existing expectation is relaxed, and the engine itself needs no change. If one of the new names turns out not to match, that is a finding about the engine or about my arithmetic, and should be looked into before the expectation is altered.

@@ -79,6 +79,24 @@
 
     void TrainNF() { Assert.True(nf.train(Path.Combine(dir, "t.txt"), Path.Combine(dir, "m.txt"))); }
 
+    /// <summary>
+    /// The names of the matches, sorted and joined by spaces, so that a test can say which images
+    /// matched without fixing their order. No match gives an empty string.
+    /// </summary>
+    static string Names(int count, System.Func<int, string> name)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = name(i);
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return string.Join(" ", names);
+    }
+
+    string Found(ImageSignature80 q)
+    {
+        var r = me.findMatch(q);
+        return Names(r.getNumberOfMatches(), r.getImageName);
+    }
+
     [Fact]
     public void NeuralFilterLearnsTheDifferencesOfThePairsByLevel()
     {
@@ -114,8 +132,22 @@
         Assert.Contains("Total Number of Matches = 2", rtb.Text);
 
         // 1% of five images: only those with the same attribute 0 (e), not b (12) that the radius lets match
-        Assert.Equal(1, me.findMatch1Percent(Sig(11, 28, "q")).getNumberOfMatches());
-        Assert.Equal(2, me.findMatch(Sig(11, 28, "q")).getNumberOfMatches());
+        var one = me.findMatch1Percent(Sig(11, 28, "q"));
+        Assert.Equal("e.png", Names(one.getNumberOfMatches(), one.getImageName));
+        Assert.Equal("b.png e.png", Found(Sig(11, 28, "q")));
+    }
+
+    [Theory]
+    [InlineData(11, 22, "a.png b.png")] // e is 9 away in attribute 1
+    [InlineData(11, 35, "e.png")]       // here b is the one 9 away
+    [InlineData(51, 75, "c.png d.png")]
+    [InlineData(30, 50, "")]            // between the objects, near none of them
+    public void FindsOnlyTheImagesWithinTheLearnedDifferences(int a0, int a1, string expected)
+    {
+        TrainNF();
+        // The library holds a (10, 20), b (12, 26), c (50, 80), d (53, 70) and e (11, 31). The
+        // trained pairs differ by 2 and 6 (a-b) and by 3 and 10 (c-d).
+        Assert.Equal(expected, Found(Sig(a0, a1, "q")));
     }
 
     [Fact]
@@ -140,6 +172,18 @@
         // are normalized so the check holds with either kind.
         Assert.StartsWith("/img/p.png\r\n/img/a.png\r\n", txt.Replace("\r\n", "\n").Replace("\n", "\r\n"));
         Assert.Contains("/img/c.png", txt);
+        // Each query is followed by its own matches: a and b by p, c and d by r. e matches neither.
+        int second = txt.IndexOf("/img/r.png", System.StringComparison.Ordinal);
+        Assert.True(second > 0);
+        string ofP = txt.Substring(0, second), ofR = txt.Substring(second);
+        Assert.Contains("/img/b.png", ofP);
+        Assert.DoesNotContain("/img/c.png", ofP);
+        Assert.DoesNotContain("/img/d.png", ofP);
+        Assert.Contains("/img/c.png", ofR);
+        Assert.Contains("/img/d.png", ofR);
+        Assert.DoesNotContain("/img/a.png", ofR);
+        Assert.DoesNotContain("/img/b.png", ofR);
+        Assert.DoesNotContain("/img/e.png", txt);
         Assert.Contains("Total Number of Matches = 4", txt);
         // An htm and an html file are written beside the text output.
         Assert.Contains("<A HREF= \"/img/d.png\">", File.ReadAllText(Path.Combine(dir, "out.htm")));
@@ -158,6 +202,8 @@
         // With one attribute allowed to miss, by up to 100, three images match and the top score
         // is above 100. With relative scores turned on, the top score falls between 1 and 100.
         Assert.Equal(3, r.getNumberOfMatches());
+        // c and d are too far in attribute 0 as well, so one allowed miss does not let them in.
+        Assert.Equal("a.png b.png e.png", Names(r.getNumberOfMatches(), r.getImageName));
         Assert.True(long.Parse(r.getScore(0)) > 100);
         me.setUseRelativeScore(1);
         Assert.InRange(long.Parse(me.findMatch(q).getScore(0)), 1, 100);
@@ -189,7 +235,7 @@
         Assert.Null(me.findMatch11(Sig(10, 20, "x"), Sig(12, 25, "y")));
 
         TrainNF();
-        Assert.Equal(2, me.findMatch(Sig(10, 21, "q")).getNumberOfMatches());
+        Assert.Equal("a.png b.png", Found(Sig(10, 21, "q")));
         // a signature of other length: no results, not those of the last query
         var three = new ImageSignature80(3);
         three.setSignature(new[] { 10, 21, 5 });
